Callers can describe a time, datetime2 or datetimeoffset column only by its bare type name, so a column declared with, say, three fractional second digits cannot be expressed. Its type text loses the digits, and its parameters carry no scale. Let callers obtain a provider type for these three SQL types with a chosen number of digits, 0 to 7, and have both the type text and the SqlClient parameters honour it. Zero digits must count as a real choice, distinct from not specifying any. Other SQL types and out-of-range counts should be rejected. Existing predefined types must behave as they do today.

The constructor that takes only a SqlDbType passes 0 for size, precision and scale, and its comment says that only the bare type name is written in that case. For most types that is all there is to say. For Time, DateTime2 and DateTimeOffset it is not, because SQL Server lets each of them be declared with 0 to 7 fractional second digits, and a bare name means 7. The class therefore describes only the default form of these three types.

Two things go wrong for a column such as datetime2(3). The type text comes out as DateTime2, so a conversion built from it works at seven digits instead of three. And in ApplyToParameter the scale is copied only when _scale is above 0, so a parameter typed this way never hears about the column's digits.

The awkward part is zero. datetime2(0) is a legitimate declaration, yet a _scale of 0 already serves as the marker for "nothing specified", and the comment in ApplyToParameter says so. If I only put the digit count into _scale, 1 to 7 would reach the parameter and 0 would silently fall back to the default. So I need to record separately that the digits were chosen. A readonly boolean, _hasFractionalSeconds, does that, while _scale keeps holding the number.

I considered making -1 the marker for the predefined temporal types, so that 0 would be free to mean zero digits. That changes the Scale those instances report, and other parts of the program use TheDateTime2, TheDate and TheDateTimeOffset directly. A separate flag that is false everywhere except on the new path leaves them alone. I also don't want to infer the choice from any nonzero scale on a temporal type: the helper already builds instances from a type, a size and a scale, and some of those might start producing different text.

The way in is a public static method, CreateWithFractionalSeconds, taking the SqlDbType and the digit count. A named method says what the number means, whereas one more constructor with a bare int would be easy to confuse with the one that takes a size. It rejects any type other than the three with an ArgumentException, and any count outside 0 to 7 with an ArgumentOutOfRangeException. Failing there is better than producing text such as DateTime2(9), which the server would refuse much later. Behind it sits a private constructor that chains to the full one with size 0 and precision 0 and then sets the flag.

In ToQueryString I handle the flagged case right after the type name goes into the builder, and return from there. These types take a single number in parentheses, so they fit neither the size form nor a precision and scale pair, and leaving early keeps the existing branches as they are. When suppressSize is true the digits are omitted, since the parameter exists to drop that kind of detail.

Take DateTime2 with three digits. With the present SqlDbType-only constructor _scale is 0, the text is the bare DateTime2, and the parameter's Scale is untouched. With CreateWithFractionalSeconds(SqlDbType.DateTime2, 3) the text is DateTime2(3), the suppressed text is DateTime2, and Scale is set to 3. With 0 digits the text is DateTime2(0), and Scale is assigned 0 explicitly, which the present _scale > 0 condition would skip.

Equality needs the flag as well. A predefined DateTime2 type and one created with zero digits share the same SqlDbType, size, precision and scale, so the field comparison in Equals would treat them as the same type although their texts differ. I add the flag to that comparison. The hash can stay as it is: it still uses only fields that Equals compares, so equal instances still hash alike, and the worst outcome is a collision. Its comment claims the two use the same fields, so that wording has to be corrected.

One consequence deserves care. Once the parameter has a scale of 3, SqlClient probably cuts an input value down to three digits before sending it, and it may truncate where the server would round. That is what asking for three digits implies, but it should be checked against the driver in use. Some driver versions may also treat an explicit Scale of 0 on these types as the default; that too still has to be checked, and the type text is correct either way.

Tests should pin the text for 0, 3 and 7 digits on all three types, the suppressed form, and the Scale a SqlParameter ends up with, starting from a nonzero Scale in the zero-digit case so that the assignment is visible. They should also cover the rejections for -1, 8 and a type such as DateTime, and the inequality between TheDateTime2 and its zero-digit counterpart. A last check should confirm that TheDateTime2 itself leaves the parameter's Scale alone.

@@ -30,6 +30,11 @@
 		private readonly int _precision;
 		private readonly int _scale;
 
+		// True when _scale holds a chosen number of fractional second digits, so that 0 is a real value.
+		private readonly bool _hasFractionalSeconds;
+
+		private const int MaxFractionalSeconds = 7;
+
 		#endregion
 
 		#region Constructors
@@ -74,6 +79,36 @@
 		internal SqlProviderType(SqlDbType type) : this(type.ToString(), type, 0, 0, 0, SqlTypeSystemProviderHelper.CreateFromDbType(type), false, false)
 		{
 		}
+		/// <summary>
+		/// The scale holds the number of fractional second digits. The flag keeps a chosen 0 apart
+		/// from the 0 that the other constructors use for "not specified".
+		/// </summary>
+		private SqlProviderType(SqlDbType type, int fractionalSeconds, bool hasFractionalSeconds)
+			: this(type.ToString(), type, 0, 0, fractionalSeconds, SqlTypeSystemProviderHelper.CreateFromDbType(type), false, false)
+		{
+			_hasFractionalSeconds = hasFractionalSeconds;
+		}
+
+		/// <summary>
+		/// Creates a type for a <see cref="SqlDbType.Time"/>, <see cref="SqlDbType.DateTime2"/> or
+		/// <see cref="SqlDbType.DateTimeOffset"/> column with the specified number of fractional second digits.
+		/// </summary>
+		/// <param name="type">The SQL Server type of the column.</param>
+		/// <param name="fractionalSeconds">The number of fractional second digits, from 0 to 7.</param>
+		/// <returns>A provider type that carries the specified number of digits.</returns>
+		public static SqlProviderType CreateWithFractionalSeconds(SqlDbType type, int fractionalSeconds)
+		{
+			if (type != SqlDbType.Time && type != SqlDbType.DateTime2 && type != SqlDbType.DateTimeOffset)
+			{
+				throw new ArgumentException("Only Time, DateTime2 and DateTimeOffset have fractional second digits.", "type");
+			}
+			if (fractionalSeconds < 0 || fractionalSeconds > MaxFractionalSeconds)
+			{
+				throw new ArgumentOutOfRangeException("fractionalSeconds", "The number of fractional second digits must be from 0 to 7.");
+			}
+
+			return new SqlProviderType(type, fractionalSeconds, true);
+		}
 
 		#endregion
 
@@ -244,12 +279,13 @@
 				sqlParameter.SqlDbType = _sqlDbType;
 
 				// Only positive values are copied, so the 0 and -1 markers leave the parameter's
-				// own precision and scale untouched.
+				// own precision and scale untouched. A chosen number of fractional second digits
+				// is always copied, because 0 is a real value there.
 				if (_precision > 0)
 				{
 					sqlParameter.Precision = (byte)_precision;
 				}
-				if (_scale > 0)
+				if (_scale > 0 || _hasFractionalSeconds)
 				{
 					sqlParameter.Scale = (byte)_scale;
 				}
@@ -319,6 +355,16 @@
 			// "NVarChar(100)", size Int32.MaxValue gives "NVarChar(MAX)", and Decimal 10,2 gives
 			// "Decimal(10,2)".
 			StringBuilder sb = new StringBuilder(_sqlDbType.ToString());
+
+			// Fractional second digits are a single number, as in "DateTime2(3)", and 0 is written too.
+			if (_hasFractionalSeconds)
+			{
+				if (!suppressSize)
+				{
+					sb.Append("(").Append(_scale).Append(")");
+				}
+				return sb.ToString();
+			}
 
 			// A size of 0 or -1 writes the bare name, as for Image or Text. Precision is only
 			// considered when no size was written.
@@ -510,8 +556,9 @@
 		///</returns>
 		public override int GetHashCode()
 		{
-			// The hash is built from the same fields Equals compares, so instances that compare
-			// equal get the same hash.
+			// The hash uses only fields that Equals compares too, so instances that compare equal
+			// get the same hash. Equals also compares _hasFractionalSeconds; leaving it out here
+			// can only cause a collision.
 			return _sqlDbType.GetHashCode() & _dbType.GetHashCode() &
 				_type.GetHashCode() & _size.GetHashCode() & _precision.GetHashCode() & _scale.GetHashCode();
 		}
@@ -539,7 +586,8 @@
 				&& (object)type._type == (object)_type
 				&& type._size == _size
 				&& type._precision == _precision
-				&& type._scale == _scale;
+				&& type._scale == _scale
+				&& type._hasFractionalSeconds == _hasFractionalSeconds;
 		}
 	}
 }
